Reading a file type box fails outright when its data does not end on a four-byte boundary: one to three stray bytes after the last compatible brand make the parse throw, though both versions and all the brands are readable. Such a box should parse normally. Its leftover bytes should survive being written out again, with the reported data size matching, so the box keeps its length.

After the major brand and minor version, ParseData keeps reading four-byte codes for as long as readBytes is below restInBoxSize. That condition only asks whether anything is left, not whether a whole brand is left. With one to three bytes remaining the loop goes round once more, and as the comment above it admits, that read throws. Everything useful has already been read by then, so a harmless tail costs us the whole box, and probably the whole file, since this is the box type the factory creates for "ftyp".

Take a box with 18 bytes of data: major brand, minor version, two brands and two stray bytes. Today readBytes reaches 16 after the second brand, 16 is below 18, and the third pass throws. With a loop that requires readBytes + 4 to fit within restInBoxSize, 20 does not fit in 18, so the loop stops with two brands collected. The two remaining bytes are then consumed one by one and the method returns 18. For a clean box of 16 bytes, both conditions stop at the same point, there is no tail, and the result is 16 as before.

The cheapest fix would be to stop early and forget the tail, but I don't like either form of that. Returning 16 out of 18 leaves the caller to deal with unread bytes, and I would have to check how the base class reacts to that. Claiming 18 while dropping two bytes makes the rewritten box shorter than the one that was read, which shifts whatever follows it and can upset absolute offsets elsewhere in the file. Keeping the bytes avoids both. It does mean WriteData and GetDataSize must change together: if only one of them knew about the tail, the declared size and the written content would disagree.

The tail is written after the brands, never between them. CompatibleBrands is a live list, so someone may add a brand to a parsed box, and that brand still has to land on a four-byte boundary. A box built in code, as the muxer does with mp42 plus the mp41 and isom brands, never goes through parsing, so its tail is empty and its size remains 16. A box too short for the major brand and minor version is a different matter: those two reads stay as they are, so it should still be rejected. I keep the bytes in a private list, filled directly from the buffer at startIndex + readBytes, which is the position the existing reads appear to use as well.

Tests should pin down tails of one, two and three bytes: the brands come out right, the returned count equals restInBoxSize, DataSize matches, and writing the box reproduces the same data. A box with 10 bytes of data is worth including, giving no brands and a two-byte tail, as is an aligned box showing that nothing differs there.

@@ -51,6 +51,12 @@
         private readonly List<uint> _compatibleBrands = new List<uint>();
 
         /// <summary>
+        /// Bytes after the last whole compatible brand (at most 3 in a parsed box).
+        /// Kept so that the box is written back with its original length.
+        /// </summary>
+        private readonly List<byte> _trailingBytes = new List<byte>();
+
+        /// <summary>
         /// Create file type box
         /// </summary>
         public FileTypeBox()
@@ -70,13 +76,20 @@
             uint readBytes = 0;
             GenericDataBox.ParseUInt32(buffer, startIndex, restInBoxSize, ref readBytes, ref MajorBrand);
             GenericDataBox.ParseUInt32(buffer, startIndex, restInBoxSize, ref readBytes, ref MinorVersion);
-            // The compatible brands are 4-byte codes that fill the rest of the box. If the
-            // leftover is not a multiple of 4, the last read throws.
-            while (readBytes < restInBoxSize)
+            // The compatible brands are 4-byte codes that fill the rest of the box. Only whole
+            // brands are read here.
+            while (readBytes + 4 <= restInBoxSize)
             {
                 uint compatibleBrand = 0;
                 GenericDataBox.ParseUInt32(buffer, startIndex, restInBoxSize, ref readBytes, ref compatibleBrand);
                 _compatibleBrands.Add(compatibleBrand);
+            }
+            // If the leftover is not a multiple of 4, the last 1 to 3 bytes are not a brand.
+            // Keep them as they are.
+            while (readBytes < restInBoxSize)
+            {
+                _trailingBytes.Add(buffer[startIndex + readBytes]);
+                readBytes++;
             }
             return readBytes;
         }
@@ -93,13 +106,18 @@
             {
                 stream.WriteUInt32(brand);
             }
+            // The trailing bytes go last, so that every brand stays on a 4-byte boundary.
+            foreach (var trailingByte in _trailingBytes)
+            {
+                stream.WriteByte(trailingByte);
+            }
         }
 
         private uint GetDataSize()
         {
             // Major brand and minor version make 8 bytes. Two compatible brands give 8 + 4 × 2 =
-            // 16.
-            return (uint)(8 + 4 * _compatibleBrands.Count);
+            // 16. Trailing bytes kept from parsing count one each.
+            return (uint)(8 + 4 * _compatibleBrands.Count + _trailingBytes.Count);
         }
 
         /// <summary>
